The all-in-one ASDR export writes every trace into one CSV with the same two columns, time and ASDR, and the traces are told apart only by blank rows between them. Once the file is sorted, filtered or loaded into another tool, nothing in a row says which trace it came from. Users want an option to add a trace-number column to this all-in-one ASDR file. With the option off, the file must stay exactly as it is today. The per-trace ASDR files written in the other export modes are not affected.

For the all-in-one mode, the ASDR CSV is built from GetASDRStrList. It adds a two-item header row, "time (ms)" and "ASDR (spikes/s)". Then, for each trace from 1 to NumTraces, it adds one two-item row per smoothed firing-rate sample, and after each trace a row of two nulls, which joins to "," and gives a blank line. Trace identity exists only in the position of those blank lines. A user who filters out empty rows or sorts by time loses it completely. This builder is the only place the all-in-one ASDR text is assembled, so the gap belongs here.

I want an opt-in setting on the manager, kept in the same pattern as the other export switches: a private bool field next to the ASDR postfix field and a public bool property next to AsdrPostfix. The default is false. That way MainForm and the settings code, which probably copy the other switches to and from app settings, keep getting byte-identical output until someone wires the new switch to a checkbox.

I considered two other designs. The first was to put the trace number into the blank separator row as a label. That keeps two columns, but the rows would still not carry their trace, and a label row breaks numeric parsing of the time column. The second was to write the trace as the last column. I prefer it first: the existing time and ASDR columns keep their relative order, and grouping by trace reads naturally left to right. Internally I keep a column count and an offset, 2 and 0 when the option is off and 3 and 1 when it is on. Time and ASDR then go to items[offset] and items[offset + 1]. When the option is off this is exactly today's indexing, so the default path does not change.

The trace number is written with the invariant culture, like the existing values. For an int this has no real effect, but it keeps the style uniform.

The separator row has to match the new width. Today's `new string[2]` becomes `new string[numColumns]`. With the option on it joins to ",,", which is still an empty-looking line in a spreadsheet and keeps the visual grouping. I keep the separator rather than dropping it when the column is present, so the two layouts differ only by the leading column. The comment about "a row of two nulls" must change to say the separator can be two or three nulls. The header comment also changes, because it says "the same two columns".

Here is an example: trace 2 has a sample at time 0.5 ms with a smoothed rate of 3.25. Today, and with the option off, the row is "0.5,3.25" under the header "time (ms),ASDR (spikes/s)". With the option on, the header is "trace,time (ms),ASDR (spikes/s)" and the row is "2,0.5,3.25". A NaN rate at the same time gives "0.5," with the option off and "2,0.5," with it on. The empty cell stays in the ASDR column either way.

Other paths are untouched. The Single and AllInEach modes call saveASDRAsCSV on the raster form for one trace at a time, so each file already belongs to exactly one trace and needs no column. The file name, the overwrite-and-delete check and the error wrapping in SaveASDRAsAllInOne do not depend on the column count. The timeData-length assumption noted in the loop is unchanged.

A test should pin down three things. First, with the default setting the all-in-one ASDR output matches the current two-column text exactly, including the "," separator rows. Second, with the option enabled every data row has three fields and the first field equals the 1-based trace number, including for NaN samples. Third, the header row reads "trace,time (ms),ASDR (spikes/s)" and the separators are ",,".

@@ -50,6 +50,11 @@
         private string m_asdrPostfix = "Chart";
 
         /// <summary>
+        /// The select trace number column in the all-in-one ASDR file
+        /// </summary>
+        private bool m_isASDRTraceColumnAdded;
+
+        /// <summary>
         /// The select burst traces to save
         /// </summary>
         private bool m_isBurstTraceSaved;
@@ -161,6 +166,15 @@
         {
             get { return m_asdrPostfix; }
             set { m_asdrPostfix = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the all-in-one ASDR file gets a leading trace number column
+        /// </summary>
+        public bool IsASDRTraceColumnAdded
+        {
+            get { return m_isASDRTraceColumnAdded; }
+            set { m_isASDRTraceColumnAdded = value; }
         }
 
         /// <summary>
@@ -478,10 +492,17 @@
         {
             List<string[]> asdrStrList = new List<string[]>();
 
-            // Header row written once; all traces follow it in the same two columns.
-            string[] items = new string[2];
-            items[0] = "time (ms)";
-            items[1] = "ASDR (spikes/s)";
+            // Header row written once; all traces follow it in the same columns. The optional
+            // trace column comes first so the time and ASDR columns keep their order.
+            int numColumns = m_isASDRTraceColumnAdded ? 3 : 2;
+            int offset = numColumns - 2;
+            string[] items = new string[numColumns];
+            if (m_isASDRTraceColumnAdded)
+            {
+                items[0] = "trace";
+            }
+            items[offset] = "time (ms)";
+            items[offset + 1] = "ASDR (spikes/s)";
             asdrStrList.Add(items);
 
             for (int traceNum = 1; traceNum <= DataManager.Instance.InputData.DataParameters.NumTraces; traceNum++)
@@ -491,15 +512,20 @@
                 var timeData = DataManager.Instance.FiringRateData.ElapsedTimeList[traceNum - 1];
                 for (int i = 0; i < smoothedFiringRateData.Length; i++)
                 {
-                    items = new string[2];
+                    items = new string[numColumns];
+                    if (m_isASDRTraceColumnAdded)
+                    {
+                        items[0] = traceNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     // Invariant culture keeps '.' as the decimal mark so values never add commas
                     // to the CSV. timeData must have at least as many entries as the rate data.
-                    items[0] = timeData[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    items[1] = double.IsNaN(smoothedFiringRateData[i]) ? string.Empty : smoothedFiringRateData[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    items[offset] = timeData[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    items[offset + 1] = double.IsNaN(smoothedFiringRateData[i]) ? string.Empty : smoothedFiringRateData[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
                     asdrStrList.Add(items);
                 }
-                // A row of two nulls is joined as "," and gives a blank line between traces.
-                asdrStrList.Add(new string[2]);
+                // A row of nulls is joined as "," (",," with the trace column) and gives a blank
+                // line between traces.
+                asdrStrList.Add(new string[numColumns]);
             }
 
             return asdrStrList;
